The form page loading placeholder is completely still. Its grey shapes appear once and never change, so while a page loads slowly a user cannot tell whether the app is working or has stalled on an odd-looking empty form.

Make the placeholder visibly alive: the grey shapes should gently fade down and back up, over and over, while the white background behind them stays solid. The movement should run only while the placeholder is loaded and itself visible, and should stop when it is hidden or removed. Layout and the way the view is created must stay as they are.

The view does all its work in the constructor. It builds a white grid, puts a grey bar at the left and a smaller grey shape at the right of the first and third rows, and assigns the result to Content. After that nothing happens: the constructor ends right after the assignment, and the header comment itself calls the result a fixed placeholder. A loading indicator has one job, which is to say that something is in progress, and a motionless one says it poorly. On a slow load it is hard to tell from a form that has failed to fill in.

What I want is a slow repeated fade of the grey shapes. The first decision is what to fade. The shortest route is to animate the opacity of the grid held in Content, but that grid also carries the white background, so whatever lies behind the placeholder would show through at the bottom of each cycle. Fading the whole view has the same fault. The shapes have to fade on their own against a background that stays solid, so I need a handle on each of them.

PlaceAt is the natural spot to collect them. Every border in the grid passes through it on the way into the Children initializer, and it already returns the same instance it is given. If it also records the border in a private list, the element tree keeps its present shape and the inline style survives. The cost is that PlaceAt can no longer be static, because it touches instance state. It is private and called from the constructor, and the list is created by a field initializer, which runs before the constructor body, so the list exists when the first border arrives. Walking the grid's children later would also work, but it would tie the fade to whatever else somebody puts in that grid.

For the motion I use the Animation class from the MAUI controls library, whose namespace is already imported. One parent animation holds two halves: from full opacity down to 0.4, then from 0.4 back to 1, each with sine easing, over 1200 milliseconds. Beginning and ending at 1 matters, since the repeat then has no jump. The alternative is an async loop of awaited fades on each shape, but that needs its own cancellation and can leave the shapes drifting apart. A single named animation owned by the view can be aborted by name and sets all shapes to the same value on each step.

The lifetime is the part that needs care. An animation whose repeat callback always returns true never ends by itself, and while it runs it probably keeps the view reachable through the animation machinery. It also needs a view that is attached to the running app, so starting it in the constructor would be wrong. Loaded is the right moment to begin and Unloaded the right moment to stop. Each new load starts a fresh cycle, which covers a view that is taken out of the tree and put back.

Loading alone is not enough, because a placeholder is very often hidden through IsVisible once the data arrives, and hiding a view does not unload it. Without a further check the fade would go on behind the finished form for as long as the page lives. So I also listen for changes of IsVisible, and react only when the view is loaded. RestartPulse first stops whatever runs and then begins again only if the view is visible, which means that one method serves loading, hiding and showing alike. If IsVisible is set before the view is loaded, nothing starts, and the Loaded handler reads the value later.

Stopping also has to put the shapes back to full opacity. An abort leaves them at whatever value the last step wrote, so a placeholder hidden in the middle of a cycle would otherwise keep that faded look until the next step ran. StopPulse therefore aborts by name and then sets every shape to 1. Aborting when nothing is running is harmless, so the first load needs no special case.

Take a placeholder that has been on screen for 600 milliseconds. Under the present lines its shapes look exactly as they did at the start, since nothing touches them after construction. Under the new lines they are nominally at opacity 0.4 then, the lowest point. At 300 milliseconds the first half is midway, sine easing gives one half there, and the opacity is 0.7; at 900 it is 0.7 again on the way up. If the view is hidden at 300, the value returns from 0.7 to 1 and stays there until the view is shown again.

One limit remains. IsVisible on the view says nothing about a hidden ancestor, so if a page hides a container around the placeholder instead of the placeholder itself, the fade probably keeps running. Following every ancestor would be a lot of wiring for a small saving, and whether any page does this still has to be checked. For code that creates the view, the constructor remains public and parameterless, and the movement is the only difference on screen.

A test should pin down the lifetime more than the look. After loading, the named animation should be running on the view; after IsVisible becomes false, or after unloading, it should not be, and every shape should be at opacity 1. Showing the view again should start it once more, while a view loaded hidden should not start it at all. It is also worth checking that the grid's own opacity never moves, because the solid background is the reason for fading the shapes one by one.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed loading placeholder in code: a padded white grid whose first and third rows each
+ * Builds a pulsing loading placeholder in code: a padded white grid whose first and third rows each
  * hold a grey rounded bar at the left edge and a smaller grey shape at the right edge, with a
  * 4-unit empty row between them. The constructor creates every element once and assigns the
- * finished grid as the view's content. PlaceAt only attaches grid coordinates to each element so
- * that it can be created inline.
+ * finished grid as the view's content. PlaceAt attaches grid coordinates to each element so that
+ * it can be created inline, and records it for the pulse, which fades the grey shapes down and up
+ * for as long as the view is loaded and visible.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +15,13 @@
 
 public class COFormPageSkeleton : ContentView
 {
+    private const string PulseAnimationName = "COFormPageSkeletonPulse";
+    private const uint PulseLength = 1200;
+    private const double DimmedOpacity = 0.4;
+
+    // The grey shapes are faded one by one so that the white background behind them stays solid.
+    private readonly List<Border> _shapes = new();
+
     public COFormPageSkeleton()
     {
         // Column 0 takes all remaining width and column 1 sizes to its content, so the right-hand
@@ -81,17 +90,64 @@
                 }, 2, 1)
             }
         };
+
+        // The pulse never ends by itself, so it is tied to the time the view is loaded. Hiding the
+        // view does not unload it, hence the separate reaction to IsVisible.
+        this.Loaded += (_, _) => RestartPulse();
+        this.Unloaded += (_, _) => StopPulse();
+        this.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible) && IsLoaded)
+            {
+                RestartPulse();
+            }
+        };
     }
 
     /// <summary>
     /// Sets the Grid.Row and Grid.Column attached properties on the border and returns the same
     /// instance, so each child can be positioned inside the Children collection initializer without
-    /// separate statements.
+    /// separate statements. The border is also recorded as one of the shapes that the pulse fades.
     /// </summary>
-    private static Border PlaceAt(Border border, int row, int column)
+    private Border PlaceAt(Border border, int row, int column)
     {
         Grid.SetRow(border, row);
         Grid.SetColumn(border, column);
+        _shapes.Add(border);
         return border;
     }
+
+    /// <summary>
+    /// Stops a running pulse and, if the view is visible, starts a new one from full opacity.
+    /// </summary>
+    private void RestartPulse()
+    {
+        StopPulse();
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        // Each cycle begins and ends at full opacity, so the repeat has no visible jump.
+        var pulse = new Animation
+        {
+            { 0, 0.5, new Animation(SetShapesOpacity, 1, DimmedOpacity, Easing.SinInOut) },
+            { 0.5, 1, new Animation(SetShapesOpacity, DimmedOpacity, 1, Easing.SinInOut) },
+        };
+        pulse.Commit(this, PulseAnimationName, length: PulseLength, repeat: () => true);
+    }
+
+    private void StopPulse()
+    {
+        this.AbortAnimation(PulseAnimationName);
+        SetShapesOpacity(1);
+    }
+
+    private void SetShapesOpacity(double opacity)
+    {
+        foreach (var shape in _shapes)
+        {
+            shape.Opacity = opacity;
+        }
+    }
 }
